Publishing to a custom target only carries over the files lying directly in the export folder. Anything the export keeps in subfolders is silently left behind, so a world that refers to such files arrives incomplete. Publishing should bring the subfolders along with their structure intact, and VRML files inside them should get the target's domain and description just like the top-level ones.

Publish walks Directory.GetFiles(export.ExportPath), which lists a single level, and copies each file to the chosen folder. Directories under the export path are never looked at, and nothing tells the user so: the folder still opens at the end as if everything had arrived. The patching that follows has the same limit, since it searches the publishing folder with SearchOption.TopDirectoryOnly. Whether a given export has subfolders depends on the exporter, which I have not checked, but when it does the result is incomplete.

The tempting small fix is to switch both searches to SearchOption.AllDirectories. I don't want that for the patching step: the user picks the destination freely, and a recursive search there would rewrite every VRML file in unrelated folders below it. The present top-level pass already touches files that were there before, and I leave that as it is, but I don't want to spread it downwards. So a recursive helper, PublishSubfolder, copies one directory at a time and patches only the nested VRML files it has just copied. It uses PatchVrml, so the placeholders are filled the same way at every depth.

Take an export at C:/exp holding world.vrml, textures/wall.png and rooms/hall.vrml, published to D:/pub. Today D:/pub receives only world.vrml, patched. With the new lines it also receives textures/wall.png unchanged and rooms/hall.vrml with %DOMAIN% and %DESCRIPTION% filled in. An old D:/pub/rooms/attic.vrml that is not part of the export stays untouched, because the helper never searches the destination. An export without subfolders gives the same result as before, since the new loop has nothing to visit.

The awkward case is a publishing folder inside the export, say C:/exp/pub. A plain recursion would enter pub, create pub/pub, find that in turn and keep descending. The helper therefore returns at once when the folder it is about to copy is the publishing folder itself. Both paths go through Path.GetFullPath and lose trailing separators before being compared, because a folder picker may well return a different form than Directory.GetDirectories does. The comparison ignores case, which suits Windows; on a case-sensitive disk a sibling differing only in case would be skipped, a price I accept over endless nesting. Empty subfolders are created too, so the structure matches the export, and nested files overwrite existing ones as the top-level copy does.

The comment saying that only top-level files are copied becomes false and has to change, and the one about files already present needs to say that it concerns the publishing folder itself. A test should pin down a file two levels deep arriving at the same relative path, a nested VRML file being patched, an unrelated nested VRML file in the destination keeping its content, and a publish into a folder inside the export finishing without a copy of that folder within itself.

@@ -147,7 +147,7 @@
         {
             if (!Directory.Exists(publishingPath)) Directory.CreateDirectory(publishingPath);
 
-            // Only top-level files are copied, overwriting existing ones; the destination is built
+            // Top-level files are copied first, overwriting existing ones; the destination is built
             // by replacing the export path inside each file path, e.g. "C:/exp/world.vrml" with
             // publishing path "D:/pub" becomes "D:/pub/world.vrml".
             foreach (string file in Directory.GetFiles(export.ExportPath))
@@ -155,12 +155,44 @@
                 File.Copy(file, file.Replace(export.ExportPath, publishingPath), true);
             }
 
-            // Any .vrml file already lying in the publishing folder is patched too, not just the
-            // ones just copied.
+            // Subfolders keep their structure; their .vrml files are patched while copying.
+            foreach (string folder in Directory.GetDirectories(export.ExportPath))
+            {
+                PublishSubfolder(folder, Path.Combine(publishingPath, Path.GetFileName(folder)), publishingPath, target);
+            }
+
+            // Any .vrml file already lying directly in the publishing folder is patched too, not
+            // just the ones just copied.
             string[] vrmlFiles = Directory.GetFiles(publishingPath, "*.vrml", SearchOption.TopDirectoryOnly);
             foreach (string file in vrmlFiles) PatchVrml(file, target);
 
             Application.OpenURL(publishingPath);
+        }
+
+        private void PublishSubfolder(string sourceFolder, string destinationFolder, string publishingPath, CustomPublishingTarget target)
+        {
+            // A publishing folder inside the export must not be copied into itself.
+            if (IsSameFolder(sourceFolder, publishingPath)) return;
+
+            Directory.CreateDirectory(destinationFolder);
+
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                string destination = Path.Combine(destinationFolder, Path.GetFileName(file));
+                File.Copy(file, destination, true);
+                if (string.Equals(Path.GetExtension(file), ".vrml", StringComparison.OrdinalIgnoreCase)) PatchVrml(destination, target);
+            }
+
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+            {
+                PublishSubfolder(folder, Path.Combine(destinationFolder, Path.GetFileName(folder)), publishingPath, target);
+            }
+        }
+
+        private bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(first).TrimEnd(separators), Path.GetFullPath(second).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         private void PatchVrml(string path, CustomPublishingTarget target)
